If a box's stored brightness or contrast lies outside the slider range, opening the brightness dialog fails with a bare range exception. Nothing says which window, box or value was at fault, and slider changes leave no trace. Both need diagnostic output.

When the dialog loads, it takes the selected window and box from the main form. It then copies the stored Brightness and Contrast from GlobalVar.MultiWindowList into trackBarBright and trackBarContrast. A TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. These values are probably read back from the saved settings, so a hand-edited or older file can hold one that no longer fits. The exception then comes out of FormBright_Load with only the trackbar's own message. It does not name the window index, the box index, the stored number or the slider's range, and that is what someone needs to find the bad entry.

I don't want to clamp or silently fix the value here. That would change what gets written back through the ValueChanged handlers and so what ends up stored. It would also hide the broken data. So I wrap only the two assignments, catch ArgumentOutOfRangeException, and report everything relevant through Trace.TraceError. Then I rethrow with a bare throw, so callers and tests see the same exception as today. Trace rather than Debug, because a bad settings file is just as likely in a release build. Every other exception passes through untouched. The loading flag stays set on that path, exactly as it does now when the assignment throws.

The second gap is ApplyEffect. It sends each slider step to MakeEffectedPictureAsync for box picBoxIndex + 1, but leaves no record of which values went to which box. One Debug.WriteLine there, with the window, box and both values, is enough to follow a redraw problem back to its input. Debug keeps the noise out of release builds, since this fires on every slider tick. Both calls need a using for System.Diagnostics.

Take a stored Brightness one above trackBarBright.Maximum. Today the dialog throws ArgumentOutOfRangeException from the setter and nothing else. Afterwards the same exception is thrown, but first a trace error names the window and box, both stored values and both slider ranges. For a normal move to Brightness 10 with Contrast 0 on box index 2, a debug line now reads "FormBright: window 0 box 2: Brightness 10, Contrast 0" in the format shown, and the redraw is unchanged. A test could pin down that the out-of-range case still throws the same exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElveLia
@@ -34,8 +35,20 @@
             picBoxIndex = FM.selectedPictureBox;
 
             loading = true;
-            trackBarBright.Value = GlobalVar.MultiWindowList[multiWindowIndex].ImageEffect[picBoxIndex].Brightness;
-            trackBarContrast.Value = GlobalVar.MultiWindowList[multiWindowIndex].ImageEffect[picBoxIndex].Contrast;
+            try
+            {
+                trackBarBright.Value = GlobalVar.MultiWindowList[multiWindowIndex].ImageEffect[picBoxIndex].Brightness;
+                trackBarContrast.Value = GlobalVar.MultiWindowList[multiWindowIndex].ImageEffect[picBoxIndex].Contrast;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stored values that do not fit the sliders are reported with their box, then rethrown unchanged.
+                Trace.TraceError("FormBright: window {0} box {1} has Brightness {2} (slider {3}..{4}) and Contrast {5} (slider {6}..{7})",
+                    multiWindowIndex, picBoxIndex,
+                    GlobalVar.MultiWindowList[multiWindowIndex].ImageEffect[picBoxIndex].Brightness, trackBarBright.Minimum, trackBarBright.Maximum,
+                    GlobalVar.MultiWindowList[multiWindowIndex].ImageEffect[picBoxIndex].Contrast, trackBarContrast.Minimum, trackBarContrast.Maximum);
+                throw;
+            }
             loading = false;
 
             ShowValues();
@@ -80,6 +93,10 @@
         private void ApplyEffect()
         {
             ShowValues();
+            Debug.WriteLine("FormBright: window {0} box {1}: Brightness {2}, Contrast {3}",
+                multiWindowIndex, picBoxIndex,
+                GlobalVar.MultiWindowList[multiWindowIndex].ImageEffect[picBoxIndex].Brightness,
+                GlobalVar.MultiWindowList[multiWindowIndex].ImageEffect[picBoxIndex].Contrast);
             FM.formMainProc.MakeEffectedPictureAsync(picBoxIndex + 1);
             FM.pictureBoxs[picBoxIndex].Invalidate();
         }
